The running-style picker loses track of what the user is choosing. Submitting without a pick can commit an empty style, and a pick that was cancelled can still be committed by a later submit. Opening the box, submitting or cancelling should always leave the pending choice equal to the committed style, and only real clicks should count as picks.

The comment should help too. The opening prompt should name the current style, plus the recommended one when it differs. Picking the current style again should say nothing changes, unless it is the recommended one. The text should follow a new recommendation and return to the opening prompt after submit or cancel.

The box holds two values that ought to move together. UserSelectStyle is the committed style that the outside observes, and selectedStyle is the pending one that OnSubmit copies into it. The only assignment to selectedStyle sits in the toggle subscription inside Initialize, so the pending value is only as fresh as the last event from that stream. Neither a new committed value nor a cancel writes it directly.

The first consequence is the submit without a pick, which the comment in OnSubmit already admits: until a toggle is clicked, selectedStyle holds the enum's default. Suppose the committed style has the value 2 and the user opens the box and presses submit. The present lines write the value 0 into UserSelectStyle. SetUserRunningStyle then compares i + 1 with 0, which never matches, so every toggle goes dark. The presenter subscribes to this property and stores the result on the user's horse, and it also copies the value into the race card, so the empty style does not stay inside the popup.

The second consequence is the cancelled pick. With 2 committed, the user clicks the toggle at index 2, which makes selectedStyle 3, and then cancels. OnCancel calls SetUserRunningStyle with 2, so the toggles look right, but it never assigns selectedStyle. If the box is opened again and submitted untouched, 3 is committed, which is exactly the style the user backed out of.

There is a caveat to both. AsIndexObservable may also report toggles that are switched from code, since setting isOn normally raises the toggle's change event. In that case the pending value would be repaired by accident, but the same handler would play the click sound and rewrite the comment as if the user had clicked. Whichever way the stream behaves, one of the two faults is there, so I want a solution that does not depend on the answer.

The comment text has a related gap. updateComment receives only the clicked style and compares it with recommend, so it has no notion of the committed one. The opening prompt asks whether to change the style without saying what it is. Someone who tries another toggle and then returns to the current style is told that the horse will run with it and asked to confirm, as though that were a change. After a cancel, nothing in OnCancel resets the text either.

The smallest repair would be to assign selectedStyle in OnCancel and again in the UserSelectStyle subscription. That covers the stale values but leaves the comment and the code-driven toggles alone, and it spreads one rule over several methods. I prefer a single method, resetSelection, that states the rule once: nothing is picked, the pending style equals the committed one, the toggles show it and the comment is the opening prompt. The property subscription, OnEnable, OnSubmit and OnCancel all go through it.

To tell an opened box from one with a pick, I add hasPicked. Comparing selectedStyle with the committed value is not enough, because clicking away and back makes them equal while the user has clearly made a choice and deserves an answer to it. With the flag, updateComment needs no argument: it shows either the opening prompt or the reply to the pick. The Recommend setter can then call it as well, so a recommendation that arrives late corrects the text and not just the markers.

For code-driven toggles I use isSyncing, set around the work in SetUserRunningStyle and checked first in the click handler. Toggle change events are raised synchronously, so the flag covers everything that method causes. The alternative is to unsubscribe and resubscribe around each update, which is heavier and easier to get wrong. If the stream only reports pointer clicks, the check simply never triggers.

The order in Initialize matters slightly. A UniRx stream built on toggle values can emit the current state on subscription, which would look like a pick. I therefore subscribe to the toggles first and to UserSelectStyle second. The property emits R3 immediately, resetSelection runs, and any such early event is overwritten. UserSelectStyle is already constructed by then, so the handler can read it safely.

OnSubmit needs one extra step. A ReactiveProperty does not emit when it is assigned the value it already holds, so submitting the current style would not reach the subscription and hasPicked would stay true. Calling resetSelection after the assignment closes the selection in that case too. When the value does change, the reset runs twice, which is harmless because the second run computes the same state and isSyncing keeps it silent.

OnEnable can run before Initialize, when UserSelectStyle is still null, so it resets only once isInit is true and otherwise just updates the comment. The opening prompt checks isInit as well and falls back to the plain question, which also keeps the Recommend setter usable before initialisation. Resetting on enable additionally drops a pick left behind if the box is hidden without either button. It does touch the toggles while the hierarchy is being activated, which I expect to be fine but which should be tried once in the scene.

The prompt only names styles that have a toggle. A committed value of 0 gives the plain question, and a recommendation outside the toggle range is left out, in line with the setter, which lights no marker for a value beyond its images. With 2 committed and 4 recommended, the box opens with three lines: the current style, the recommended one and the question. With 2 as both, the recommendation line disappears, because repeating it would tell the user nothing.

For picks, the existing wording for the recommended style keeps its priority, so clicking it gives the same answer even if it is also the committed one. Only after that comes the new reply for the current style, and any other style still gets the existing confirmation. In the earlier example, returning to 2 while 4 is recommended now says that the style stays as it is. Submit and cancel still play their own click sound, and the public members keep their signatures.

Tests should pin down the sequences more than the strings. Submitting straight after setting the property to 2 must leave it at 2 and notify nobody. Clicking 3, cancelling and submitting must also leave 2, while clicking 3 and submitting must yield 3 with a single notification. Assigning the property from outside must move the toggles without a click sound. For the text, I would check the opening prompt with and without a differing recommendation, the reply to picking the current style, and the return to the opening prompt after a cancel.

@@ -1,9 +1,10 @@
 /*
  * Runs the running-style picker. Initialize wires a row of toggles to a pending choice, and
  * OnSubmit copies that choice into the UserSelectStyle property that other views observe. OnCancel
- * puts the toggles back to the committed value. Toggle position i always stands for the style
- * whose numeric value is i + 1, both in the toggles and in the recommendation markers. The comment
- * text changes with each click, so the user can tell whether the pending style matches Recommend.
+ * drops it and puts the toggles back to the committed value. Toggle position i always stands for
+ * the style whose numeric value is i + 1, both in the toggles and in the recommendation markers.
+ * The comment names the committed style until the user clicks. After that it tells whether the
+ * pending style matches Recommend or the committed style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,19 @@
         private Text comment;
 
         private RunningStyle recommend;
+        // The pending style. It equals the committed one until the user clicks a toggle.
         private RunningStyle selectedStyle;
+        // True from the user's click until the selection is reset.
+        private bool hasPicked = false;
+        // True while this class moves the toggles itself, so that this does not count as a click.
+        private bool isSyncing = false;
 
         public ReactiveProperty<RunningStyle> UserSelectStyle { get; private set; }
 
         /// <summary>
         /// Write-only. Image k is lit only for the style whose value is k + 1, so a value outside
-        /// 1..Count lights no marker. It also stores the value that updateComment compares clicks
-        /// against.
+        /// 1..Count lights no marker. It also stores the value that the comment refers to, and
+        /// refreshes the comment.
         /// </summary>
         public RunningStyle Recommend
         {
@@ -47,6 +53,7 @@
                 {
                     recommendedRunningStyles[i].enabled = i + 1 == (int)value;
                 }
+                updateComment();
             }
         }
 
@@ -61,25 +68,57 @@
         }
 
         /// <summary>
-        /// With no argument it shows the neutral prompt. OnEnable uses this form each time the box
-        /// is shown.
-        /// </summary>
-        void updateComment(RunningStyle senpo = RunningStyle.NONE)
-        {
-            if (senpo == RunningStyle.NONE)
-            {
-                comment.text = "戦法を変更しますか？";
-            }
-            else if (senpo == recommend)
-            {
-                comment.text =
+        /// Shows the opening prompt until the user picks a style, then the reply to that pick.
+        /// </summary>
+        void updateComment()
+        {
+            comment.text = hasPicked ? pickComment(selectedStyle) : openingComment();
+        }
+
+        bool hasToggle(RunningStyle style)
+        {
+            return 1 <= (int)style && (int)style <= runningStyleToggle.Count;
+        }
+
+        /// <summary>
+        /// Names the committed style, and the recommended one if it differs. Before Initialize, or
+        /// when the committed style has no toggle, only the question is left.
+        /// </summary>
+        string openingComment()
+        {
+            string question = "戦法を変更しますか？";
+            if (!isInit || !hasToggle(UserSelectStyle.Value))
+            {
+                return question;
+            }
+            RunningStyle current = UserSelectStyle.Value;
+            string text = "今の戦法は" + current.ToStr() + "です。" + "\n";
+            if (hasToggle(recommend) && recommend != current)
+            {
+                text += "おすすめは" + recommend.ToStr() + "です。" + "\n";
+            }
+            return text + question;
+        }
+
+        string pickComment(RunningStyle senpo)
+        {
+            if (senpo == recommend)
+            {
+                return
                     senpo.ToStr() + "ですね。" + "\n" +
                     "この馬にはこの戦法が" + "\n" +
                     "一番あっていると思います。";
             }
+            else if (senpo == UserSelectStyle.Value)
+            {
+                return
+                    "今と同じ" + senpo.ToStr() + "ですね。" + "\n" +
+                    "戦法はこのままで" + "\n" +
+                    "よろしいですか？";
+            }
             else
             {
-                comment.text =
+                return
                     "わかりました。" + "\n" +
                     senpo.ToStr() + "で挑みたいと思います。" + "\n" +
                     "よろしいですか？";
@@ -93,11 +132,25 @@
         /// </summary>
         void SetUserRunningStyle(RunningStyle style)
         {
+            isSyncing = true;
             runningStyleToggle.First().group.SetAllTogglesOff();
             foreach (int i in Enumerable.Range(0, runningStyleToggle.Count))
             {
                 runningStyleToggle[i].isOn = i + 1 == (int)style;
             }
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// Drops any pick, so that the pending style, the toggles and the comment all follow the
+        /// committed style again. UserSelectStyle must exist.
+        /// </summary>
+        void resetSelection()
+        {
+            hasPicked = false;
+            selectedStyle = UserSelectStyle.Value;
+            SetUserRunningStyle(selectedStyle);
+            updateComment();
         }
 
         bool isInit = false;
@@ -115,15 +168,20 @@
             }
             isInit = true;
             UserSelectStyle = new ReactiveProperty<RunningStyle>(RunningStyle.R3);
-            // A UniRx ReactiveProperty emits its current value on subscribe, so the toggles show
-            // R3 at once.
-            UserSelectStyle.Subscribe(SetUserRunningStyle).AddTo(this);
             runningStyleToggle.AsIndexObservable().Subscribe(index => {
+                if (isSyncing)
+                {
+                    return;
+                }
                 clickSound();
-                updateComment((RunningStyle)(index + 1));
                 // A click only records a pending style. Nothing outside changes until OnSubmit.
                 selectedStyle = (RunningStyle)(index + 1);
+                hasPicked = true;
+                updateComment();
             }).AddTo(this);
+            // A UniRx ReactiveProperty emits its current value on subscribe, so the toggles show
+            // R3 at once. Subscribing last also drops anything the toggles reported above.
+            UserSelectStyle.Subscribe(_ => resetSelection()).AddTo(this);
 
             if (!TutorialManager.Instance.Ends())
             {
@@ -139,21 +197,29 @@
 
         public void OnEnable()
         {
-            updateComment();
+            if (isInit)
+            {
+                resetSelection();
+            }
+            else
+            {
+                updateComment();
+            }
         }
 
         public void OnSubmit()
         {
             clickSound();
-            // If no toggle has been clicked since Initialize, selectedStyle still holds the
-            // field's default enum value.
+            // Without a pick, selectedStyle is the committed style and nothing changes.
             UserSelectStyle.Value = selectedStyle;
+            // An unchanged value is not emitted, so the selection is also reset here.
+            resetSelection();
         }
 
         public void OnCancel()
         {
             clickSound();
-            SetUserRunningStyle(UserSelectStyle.Value);
+            resetSelection();
         }
     }
 }
